Callers fetch a proxy from the provider before every service call, so handing back a cached proxy is the hot path. The tests check this only once: one identity comparison, for one kind, from one thread. Nothing confirms that a cached proxy keeps serving many calls over one open channel. Nothing confirms that concurrent fetches against a warm cache all get the cached instance rather than building new ones, or that a renewed proxy becomes the cached one. A regression that rebuilds proxies or channels per call would pass unnoticed. The tests should pin all three.

Today the cache-focused test fetches a long-running buffered proxy and compares it once with a second fetch using `Assert.Same`. It checks that the secured kind is a different instance. It then faults the proxy by asking for a missing file, checks that a replacement is built, and checks that `ClearProxyCache` closes the replacement's channel. That is the whole account of the provider's fast path. A single second fetch is the weakest form of the guarantee.

Proxy fetches happen once per service call in real use, so the cost that matters is the steady state. That means many fetches of the same kind and node, each followed by a call, ideally all over one already-open channel. If the provider ever started building a fresh channel per fetch, or dropping the cached entry after each call, calls would still succeed. Every existing assertion would still pass, because each one either calls once or compares identity once. The file already treats the long-running buffered kinds as cached; the cache test relies on it. So those two kinds are the ones I can assert on without guessing about the others. For the other kinds the comment in the first test only says the second fetch "may" come from the cache.

The first addition is a test that walks both long-running buffered kinds, unsecured and secured. For each it takes a first proxy, then repeats twenty times: fetch, `Assert.Same` against the first, and a size call that must return 12345 for the fixture file. Afterwards the first proxy's `Channel.State` must be `CommunicationState.Opened`. That shows the twenty calls did not leave the channel faulted or closed. The last recorded request's Via must also match the kind.

For the unsecured kind the expected Via is "net.tcp://" + node + "/ModelService2015/ModelService.svc/LongRunningBuffered", and `OverTls` must be false. For the secured kind the Via ends in "SecuredLongRunningBuffered" and `OverTls` is true. I reuse the tuple-array shape and the `StartsWith("Secured")` check from the first test, so the style stays the same.

I avoid counting requests or connections. The host exposes `Requests` only through an index-from-end in this file. I would rather not assume whether it is a list or an array, or what else it records.

The second addition covers contention. Under load, the cached read is hit from many threads at once. The danger is a lookup that, under a race, builds and returns a second proxy even though a working one is already cached.

I first warm both kinds sequentially and keep the two instances. I then fetch each kind 64 times through `Parallel.For`, and `Assert.All` requires every fetched element to be the warmed instance. Warming first is deliberate. A race on an empty cache may legitimately build more than once, depending on how the provider stores entries, and I do not want the test to depend on that. A race on a warm cache has no excuse to rebuild. A final size call on the warmed proxy, still returning 12345, shows that the shared instance is usable after the burst.

The fetching sits in a small private helper, `FetchConcurrently`. It fills an array by index inside `Parallel.For`, so there is no shared collection to lock. It needs `System.Threading.Tasks` imported; nothing else new is called. I considered PLINQ with `AsParallel`. It would pull in `System.Linq` for no gain, and `Assert.All` already gives a per-element failure message.

The third place sharpens the existing cache test rather than loosening anything. Right after the renewed proxy measures the file, the test already knows the faulted proxy was replaced. It does not yet know that the replacement became the cached entry. A provider that kept rebuilding on every fetch after a fault would still pass `Assert.NotSame(proxy, renewed)`.

So I fetch the same kind 32 times concurrently and require every result to be `renewed`. That happens before `ClearProxyCache`, so the later assertion about the closed channel and a new instance still holds exactly as before. Every existing assertion in that test stays in place.

Test ordering needs one look. All these tests share `ProxyProvider.Instance`. The cache test ends by clearing the cache and then fetching a fresh proxy, and it leaves no faulted proxy behind, because the faulted one is already replaced by then. So my new tests see either an empty cache or healthy entries. Either way the first fetch in each test yields a working proxy that the later fetches must match.

xUnit runs tests within one class sequentially, so the parallelism I add is confined to the fetch bursts. It does not overlap the other tests' use of the shared host.

What these tests pin down is the contract callers depend on for speed. A working cached proxy is handed back on every fetch, from any thread, and keeps one open channel across repeated calls. A renewed proxy takes the faulted one's place in the cache instead of being rebuilt every time.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Message;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Exceptions;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Proxy;
@@ -67,6 +68,13 @@
             return proxy.Proxy.GetSize(new GetSizeRequestMessage { strFilePath = path }).size;
         }
 
+        private static IClientProxy<IModelService>[] FetchConcurrently(Func<IClientProxy<IModelService>> getProxy, int count)
+        {
+            var fetched = new IClientProxy<IModelService>[count];
+            Parallel.For(0, count, i => fetched[i] = getProxy());
+            return fetched;
+        }
+
         [Fact]
         public void EveryProxyKindGetsTheSizeOfAFileFromItsOwnEndpoint()
         {
@@ -108,6 +116,35 @@
         }
 
         [Fact]
+        public void RepeatedCallsReuseTheCachedProxyAndKeepItsChannelOpen()
+        {
+            ProxyProvider provider = ProxyProvider.Instance;
+            string node = mFixture.Host.Node;
+            var kinds = new (string, Func<IClientProxy<IModelService>>)[]
+            {
+                ("LongRunningBuffered", () => provider.GetLongRunningBufferedProxy<IModelService>(node)),
+                ("SecuredLongRunningBuffered", () => provider.GetSecuredLongRunningBufferedProxy<IModelService>(node)),
+            };
+
+            foreach ((string binding, Func<IClientProxy<IModelService>> getProxy) in kinds)
+            {
+                IClientProxy<IModelService> first = getProxy();
+                // Every fetch before a call is the hot path: it must hand back the cached proxy.
+                for (int i = 0; i < 20; i++)
+                {
+                    IClientProxy<IModelService> proxy = getProxy();
+                    Assert.Same(first, proxy);
+                    Assert.Equal(12345UL, GetSize(proxy, mFixture.FilePath));
+                }
+                // All those calls went over the one channel, which is still open.
+                Assert.Equal(CommunicationState.Opened, first.Channel.State);
+                ModelServiceHost.ReceivedRequest request = mFixture.Host.Requests[^1];
+                Assert.Equal("net.tcp://" + node + "/ModelService2015/ModelService.svc/" + binding, request.Via);
+                Assert.Equal(binding.StartsWith("Secured"), request.OverTls);
+            }
+        }
+
+        [Fact]
         public void RoutedProxyIsSentToTheRoutersLocalServiceAndAddressedToTheTarget()
         {
             string router = mFixture.Host.Node;
@@ -148,6 +185,8 @@
             IClientProxy<IModelService> renewed = provider.GetLongRunningBufferedProxy<IModelService>(node);
             Assert.NotSame(proxy, renewed);
             Assert.Equal(12345UL, GetSize(renewed, mFixture.FilePath));
+            // The replacement becomes the cached proxy: later fetches hand it back, not yet another.
+            Assert.All(FetchConcurrently(() => provider.GetLongRunningBufferedProxy<IModelService>(node), 32), p => Assert.Same(renewed, p));
 
             // Clearing the cache closes the channels it held, and the next call builds a new
             // proxy.
@@ -162,5 +201,19 @@
             // IDisposable is no service contract the provider knows, so no proxy can be built.
             Assert.Throws<ProxyGenerationException>(() => ProxyProvider.Instance.GetBufferedProxy<IDisposable>(mFixture.Host.Node));
         }
+
+        [Fact]
+        public void ConcurrentFetchesFromAWarmCacheAllGetTheCachedProxy()
+        {
+            ProxyProvider provider = ProxyProvider.Instance;
+            string node = mFixture.Host.Node;
+            // Warm the cache first: once a working proxy is cached, no racing fetch may build another.
+            IClientProxy<IModelService> warm = provider.GetLongRunningBufferedProxy<IModelService>(node);
+            IClientProxy<IModelService> securedWarm = provider.GetSecuredLongRunningBufferedProxy<IModelService>(node);
+
+            Assert.All(FetchConcurrently(() => provider.GetLongRunningBufferedProxy<IModelService>(node), 64), p => Assert.Same(warm, p));
+            Assert.All(FetchConcurrently(() => provider.GetSecuredLongRunningBufferedProxy<IModelService>(node), 64), p => Assert.Same(securedWarm, p));
+            Assert.Equal(12345UL, GetSize(warm, mFixture.FilePath));
+        }
     }
 }
